The level hardness editor in the tuning scene can show more rows than there are hardness entries. The extra rows keep whatever they showed before, and the next save writes them into the data as if they were real levels. Loading seven levels into a ten-row editor and saving straight away therefore produces ten levels. There should be an opt-in setting that hides those surplus rows and saves only the rows that were filled, so a load followed by a save keeps the level count. With the setting off, today's behaviour stays unchanged.

Today the tab gathers its hardness rows once in Initialize. SetValues fills only as many rows as there are entries, taking the smaller of the row count and `LevelHardnessDataList.Length`. Save takes a different view: it treats the row count as authoritative. If `testLevelHardnessSettings.Length` differs from the list length, Save allocates a new `LevelHardnessData` array sized to the rows and fills it from every row's `GetValues()`.

Those two rules do not agree. Take ten rows and seven entries. SetValues writes rows 0 to 6 and leaves rows 7 to 9 showing whatever they held, which may be prefab defaults or values from an earlier load. Save then sees 10 != 7, builds a ten-element array, and copies rows 7 to 9 into indices 7 to 9. Opening the tab and pressing save without touching anything turns seven levels into ten. Nothing in the UI tells the user that the last three rows are not real data.

I do not want to change that default. Some users probably rely on the spare rows as a way to add levels: they type into row 7 and save to grow the list. So the fix is an opt-in public bool on the tab, settable in the inspector. When it is on, rows past the loaded entries are deactivated in SetValues, and Save builds the list only from the rows that are still shown. When it is off, every row stays as it is and Save keeps using all rows.

I also considered having Save look at `gameObject.activeSelf` on each row to decide what to save. That would tie saving to whatever else happens to toggle row objects, and it would break in any layout where a row is hidden for another reason. A private count of shown rows is more predictable. SetValues sets it to `Mathf.Min` of the two lengths, and Save picks between that count and the full row count according to the flag. Initialize sets the count to the full row count. That way a Save that runs before any SetValues behaves exactly as it does today, even with the flag on. `Mathf` is part of UnityEngine, which the file already imports, so no new import is needed.

When the flag is on, the SetValues pass runs over all rows and calls `SetActive(i < visibleHardnessRowCount)`. Doing it over all rows matters. If a later load brings more entries, rows that were hidden earlier become active again, and if it brings fewer, the extra rows are hidden. The rows stay collected once in Initialize, so deactivating them later does not drop them from the array. `GetComponentsInChildren` only skips inactive objects at the moment it runs. The flag is read at SetValues and Save time, so toggling it in the inspector between a load and a save can give a mix. With the flag off, SetValues does not touch row visibility at all. That means rows hidden earlier stay hidden until the next SetValues with the flag on. I accept this for a tuning tool.

Under the new lines, the ten-row, seven-entry example with the flag on works like this. SetValues fills rows 0 to 6, sets the count to 7 and hides rows 7 to 9. Save computes `savedRowCount` as 7, sees that it equals the list length, and overwrites the seven entries in place, so the level count survives a round trip. With five rows and seven entries, the count is 5 whether the flag is on or off. Save replaces the list with a five-element array just as before, so that existing loss of entries beyond the rows is not changed here. With the flag off and ten rows, `savedRowCount` is 10 and everything proceeds as today.

Two comments need updating to stay true. The Save comment says the row count wins. It should now say that the count of saved rows wins, which means all rows, or only the shown ones when the flag is set. The SetValues comment says rows 7 to 9 are left untouched. That is still true with the flag off, but with the flag on they are hidden, so it should say so.

The float parsing at the top of Save stays as it is. It can still throw partway through, and in that case the list is not rebuilt, so a parse error cannot leave the hardness list half sized. A test should cover four cases. First, with the flag on, ten rows and seven entries, a load followed by a save leaves a seven-element list and leaves rows 7 to 9 inactive. Second, with the flag off, the same sequence gives ten elements, as today. Third, a second SetValues with ten entries reactivates every row. Fourth, a Save with the flag on but no prior SetValues still sizes the list to all rows.

@@ -18,7 +18,13 @@
         CameraSizeChangeAmount;
 
     public Transform LevelHardnessSettingItemContainer;
+
+    // When set, rows beyond the loaded hardness entries are hidden and Save leaves them out, so
+    // loading and saving keeps the entry count. When clear, every row is shown and saved.
+    public bool HideUnusedHardnessRows;
+
     private TestLevelHardnessSettingItem[] testLevelHardnessSettings;
+    private int visibleHardnessRowCount;
 
     public override void Initialize(int tabIndex, Values values)
     {
@@ -27,6 +33,7 @@
         // Rows come back in hierarchy order, so the first child row edits list index 0.
         testLevelHardnessSettings = LevelHardnessSettingItemContainer
             .GetComponentsInChildren<TestLevelHardnessSettingItem>();
+        visibleHardnessRowCount = testLevelHardnessSettings.Length;
     }
 
     public override void Save()
@@ -40,14 +47,16 @@
         m_Values.ShipHealthChangeAmount = float.Parse(ShipHealthChangeAmount.text);
         m_Values.CameraSizeChangeAmount = float.Parse(CameraSizeChangeAmount.text);
 
-        // The row count wins: if the list length differs, a new array sized to the rows replaces
-        // it, and equal lengths are overwritten in place.
-        if (testLevelHardnessSettings.Length != m_Values.LevelHardnessDataList.Length)
+        // The saved row count wins: if the list length differs, a new array sized to the saved
+        // rows replaces it, and equal lengths are overwritten in place. Saved rows are all rows,
+        // or only the shown ones when HideUnusedHardnessRows is set.
+        int savedRowCount = HideUnusedHardnessRows ? visibleHardnessRowCount : testLevelHardnessSettings.Length;
+        if (savedRowCount != m_Values.LevelHardnessDataList.Length)
         {
-            m_Values.LevelHardnessDataList = new LevelHardnessData[testLevelHardnessSettings.Length];
+            m_Values.LevelHardnessDataList = new LevelHardnessData[savedRowCount];
         }
 
-        for (int i = 0; i < testLevelHardnessSettings.Length; i++)
+        for (int i = 0; i < savedRowCount; i++)
         {
             m_Values.LevelHardnessDataList[i] = testLevelHardnessSettings[i].GetValues();
         }
@@ -63,7 +72,7 @@
         CameraSizeChangeAmount.text = m_Values.CameraSizeChangeAmount.ToString();
 
         // Writes only the smaller count of rows and entries. With 10 rows and 7 entries, rows 7–9
-        // are left untouched.
+        // are left untouched, or hidden when HideUnusedHardnessRows is set.
         if (testLevelHardnessSettings.Length > m_Values.LevelHardnessDataList.Length)
         {
             for (int i = 0; i < m_Values.LevelHardnessDataList.Length; i++)
@@ -78,5 +87,14 @@
                 testLevelHardnessSettings[i].SetValues(i, m_Values.LevelHardnessDataList[i]);
             }
         }
+
+        visibleHardnessRowCount = Mathf.Min(testLevelHardnessSettings.Length, m_Values.LevelHardnessDataList.Length);
+        if (HideUnusedHardnessRows)
+        {
+            for (int i = 0; i < testLevelHardnessSettings.Length; i++)
+            {
+                testLevelHardnessSettings[i].gameObject.SetActive(i < visibleHardnessRowCount);
+            }
+        }
     }
 }
